The keypad's backspace handling in ManagerSt7 is sloppy. Removing the only digit destroys the same digit object twice. Pressing clear with nothing entered still destroys whatever slot 0 holds. A failed entry also leaves references to destroyed digits in the array. Clear should touch only digits that actually exist.

Clear first handles the normal backspace case. When NumberCnt is above 0 it destroys Number[NumberCnt - 1], zeroes that NumberCheckCnt slot, slides the remaining digits and decrements the count. After that comes a separate `if (NumberCnt == 0)` block, which destroys Number[0] again and zeroes NumberCheckCnt[0]. Take one entered key, so NumberCnt is 1. The first branch destroys Number[0] and drops the count to 0. The trailing block then fires and destroys Number[0] a second time. Now take a press with nothing entered, for example right after a failed Check. The trailing block destroys Number[0], which still refers to a digit Check already destroyed. The array never lets go of destroyed digits, and the trailing block keeps acting on them.

The trailing block does nothing the first branch has not already done. Every path that empties the entry also zeroes the affected NumberCheckCnt slots. The first branch zeroes the slot it removes, and Check's fail branch zeroes all four. So NumberCheckCnt[0] is already 0 whenever NumberCnt is 0. I could guard the block with a null check, but the block has no job of its own, so removing it is cleaner than patching it. The comment above it only explains the double path, so it goes too.

The second part of the fix is to null each slot at the moment its digit is destroyed. That happens in Clear's first branch and in Check's fail loop. After that, Number holds only live digits in slots below NumberCnt and null everywhere else. BtnOnMouseDown writes into Number[NumberCnt - 1] before it reads any earlier slot. Its shifting loop only reads indexes below NumberCnt - 1, and those are all live. Clear's sliding loop has the same bound, so nulling never feeds a null into a transform access.

With the change, one key followed by one clear destroys Number[0] exactly once and leaves it null, with NumberCnt at 0. A clear press with nothing entered now does nothing at all. Entry positions, the 1,0,0,1 check and the fail timing stay as they are. A test should enter one key, press clear twice and confirm that no digit remains and NumberCnt stays at 0.

@@ -220,6 +220,7 @@
         if (NumberCnt > 0)
         {
             Destroy(Number[NumberCnt - 1]);
+            Number[NumberCnt - 1] = null;
             NumberCheckCnt[NumberCnt - 1] = 0;
             for (int i = 0; i < NumberCnt - 1; i++)
             {
@@ -234,14 +235,6 @@
 
             NumberCnt--;
         }
-
-        // Reached both after a removal that empties the entry and on a press with nothing entered;
-        // either way it targets slot 0.
-        if (NumberCnt == 0)
-        {
-            Destroy(Number[NumberCnt]);
-            NumberCheckCnt[NumberCnt] = 0;
-        }
     }
 
     /// <summary>
@@ -282,6 +275,7 @@
             for (int i = 0; i < NumberCnt; i++)
             {
                 Destroy(Number[i]);
+                Number[i] = null;
             }
             NumberCnt = 0;
             ClearBtnSprite.collider.enabled = false;
